The keypad has no way to correct a mistyped digit. A wrong press can only be fixed by typing on to a fifth digit and taking the error, or by checking and getting the wrong-code message. Players need a backspace that removes the last digit and a clear key that empties the display. Both keys should also dismiss any error or wrong-code message that is showing.

Today `EnterCode` builds the display by appending " " plus the digit to `codeText.text` and trimming the result. So the text is always a space-separated run of digits such as "6 1 9", with no leading or trailing space. The only ways back to an empty display run through a failure. A fifth digit plays the error sound and shows `errorText`. Calling `CheckCode` with the wrong code shows `wrongCodeText`. The next digit then wipes the display through the reset block at the top of `EnterCode`. That is heavy-handed for a keypad where one slip means sitting through an error message.

I want two public methods that scene buttons can call: one that drops the last digit and one that empties the display. Both have to behave like `EnterCode` when a message is visible. They hide `errorText` and `wrongCodeText`, show `codeText` again and start from an empty display. Otherwise the player could press backspace and still see the error with the digits hidden. Rather than copy that reset block twice more, I move it into a private helper. It returns whether it actually reset anything, and `EnterCode` calls it in place of the inline block, so its behaviour is unchanged. Backspace uses the return value. If a message was showing, the reset has already emptied the display, and there is nothing left to delete.

To remove the last digit I cut the text at its last space. This works because every digit is separated by exactly one space and the text is trimmed, so I don't need to split and rejoin. "6 1 9" becomes "6 1", and "6 1 9 2" becomes "6 1 9". A single digit "6" has no space, so `LastIndexOf` gives -1 and the display becomes empty. An already empty display stays empty rather than throwing. After a backspace the next `EnterCode` still counts digits correctly. For example, from "6 1", entering 9 gives the buffer "6 1 9", which splits into 3 entries, so the five-digit error still fires on the fifth real digit.

Clear simply calls the reset helper and then sets the text to `string.Empty`. When no message is showing this empties whatever was typed. When one is showing, the helper has already done the work. Neither method touches `CheckCode` or the win path, so the code "6 1 9 2" and the journal report stay the same. The keypad digit buttons keep calling `EnterCode(int.Parse(gameObject.name))` exactly as before. The new keys still have to be wired to the new methods in the scene.

A test on a manager built with `AddComponent` should cover several cases. Typing 6, 1, 9 and deleting once should leave "6 1". Deleting down from one digit should leave an empty string without error. After five digits raise the error, a backspace should hide `errorText` and reactivate `codeText` with empty text. Clear after a wrong check should hide `wrongCodeText`.

@@ -27,13 +27,7 @@
     {
         // Clears any visible message and empties the display, so a digit entered after an error or
         // a wrong code starts a fresh code.
-        if (errorText.activeSelf || wrongCodeText.activeSelf)
-        {
-            errorText.SetActive(false);
-            wrongCodeText.SetActive(false);
-            codeText.gameObject.SetActive(true);
-            codeText.text = string.Empty;
-        }
+        ResetAfterMessage();
 
         string buffer = codeText.text + " " + number;
         // After the first digit the split length equals the digit count. The first digit gives "
@@ -49,6 +43,40 @@
             codeText.gameObject.SetActive(false);
             errorText.SetActive(true);
         }
+    }
+
+    public void DeleteLastDigit()
+    {
+        // A backspace pressed while a message is showing only clears the message and the display.
+        if (ResetAfterMessage())
+        {
+            return;
+        }
+
+        // Digits are separated by single spaces and the display is trimmed, so the last digit
+        // starts after the last space.
+        int lastSpace = codeText.text.LastIndexOf(' ');
+        codeText.text = lastSpace < 0 ? string.Empty : codeText.text.Substring(0, lastSpace);
+    }
+
+    public void ClearCode()
+    {
+        ResetAfterMessage();
+        codeText.text = string.Empty;
+    }
+
+    private bool ResetAfterMessage()
+    {
+        if (!errorText.activeSelf && !wrongCodeText.activeSelf)
+        {
+            return false;
+        }
+
+        errorText.SetActive(false);
+        wrongCodeText.SetActive(false);
+        codeText.gameObject.SetActive(true);
+        codeText.text = string.Empty;
+        return true;
     }
 
     public void CheckCode()
